A tile that moves over time gives no sign when it gets there. Callers that slide hand tiles into place and then want to do something at the end, such as play the settle animation, can only act at once, while the tile is still travelling, or guess at the duration. There is also no way to ask whether a tile is still moving, or to make a moving tile finish its move straight away. Timed moves should be able to run some code once the tile comes to rest, tiles should say whether they are still in motion, and callers should be able to cut a move short.

Today every way of moving a tile ends up in the private Move. It stops any running coroutine, stores the target position, rotation and scale in toPos, toRot and toScale, and then does one of two things. When time is above 0 and the object is active in the hierarchy, it starts the Moving coroutine. Otherwise it calls Place, which sets the transform at once. Moving lerps the position and scale and slerps the rotation from where the tile was, steps k by Time.deltaTime / time each frame, clamps k to 1, and sets moving back to null when the loop ends. The public MoveTo overloads and MoveBack return before a timed move has ended, and nothing reports back when the coroutine finishes.

This is where the gap lies. The hand code calls tmp.MoveTo(allPaiPos[tmpidx], 0.3f) and then tmp.PlayAni(MjAni.mjMoveEnd, true) straight after. Judging by its name, that animation is meant for the end of the move, yet it starts in the same frame the 0.3 second slide begins. The caller has nothing better to work with, because the tile keeps its coroutine to itself. The moving field is private, so the caller cannot even poll whether the tile is still on its way.

I want three things, all built around the same moment of arrival. First, every timed move can take an optional callback that receives the tile once it comes to rest. Second, a read-only IsMoving property reports whether a timed move is under way. Third, a public FinishMove makes a moving tile arrive at once. Passing the Majiang into the callback, rather than using a bare System.Action, lets one handler serve a whole row of tiles, as in the hand code's loop over AllPai. I write the delegate type as System.Action<Majiang> in full rather than adding a using System line. The file pulls in UnityEngine, and a bare using System invites Object and Random clashes later.

The code suggests another route: a public event on the tile, similar to eventPai, raised whenever any move ends. I prefer a callback per move. An event would fire for every SetLocalPos and every hover lift through ISelected, and subscribers would have to work out which move had finished. A callback tied to one call belongs to that call alone. The same argument rules out a general coroutine that callers could yield on. That would force every caller to become a coroutine, while the callback drops into the existing one-line calls.

On the signatures, the callback becomes a trailing optional parameter on MoveTo(Vector3, float), MoveTo(Vector3, Vector3, float), MoveTo(Transform, Transform, float) and MoveBack. Existing calls keep compiling and resolving the same way. MoveTo(pos, 0.3f) still matches only the first overload, since a float does not convert to Vector3. The internal MoveTo(null, from) still matches only the Transform overload, because null cannot become a Vector3. Move itself gets an optional parameter too, so SetLocalPos and ISelected, which pass -1, need no change.

The subtle part is what happens to a callback whose move gets interrupted. Move already stops the old coroutine, and I make it replace the stored callback with the new one, or with null. A superseded callback therefore never runs. The other choice would be to fire it at the moment of interruption. But the tile never reached the place that caller asked for, and telling the caller that it did would be worse than staying silent. One consequence is worth stating plainly. Setting ISelected on a tile that is halfway through a timed move goes through Move with -1, so it snaps the tile to localPos plus PaiArr.yoffset and drops the pending callback. I document it as "a later move drops it".

When a move with a callback cannot run over time, because time is 0 or below or because the tile is inactive, Move still calls Place right away. The callback then runs synchronously, before MoveTo returns. This keeps the promise simple: the callback always runs once the tile is where it was sent, whether that takes 0.3 seconds or no time at all.

For the timed case, Moving sets moving to null first and only then calls the callback. So inside the callback IsMoving is already false, and starting a new move from there does not stop the coroutine that is just ending. The small helper Arrive copies the stored delegate, clears the field, and then invokes the copy. Clearing first matters. If the callback starts another move, that move stores its own callback, and the old one must not wipe it out or run twice.

OnDisable currently calls Place when a coroutine is pending and then clears moving, so that a tile hidden mid-move ends up where it was going. I route this through FinishMove. If moving is null, FinishMove does nothing. Otherwise it stops the coroutine, clears moving, calls Place and calls Arrive. Stopping the coroutine on an object that is being disabled is harmless, since Unity stops it anyway. The new part is that the callback now fires on disable as well. By the existing comment the tile has arrived, and a caller counting tiles into place should not be left waiting forever. A callback that plays an animation on the now inactive tile does nothing harmful. A callback that starts another timed move finds the tile inactive, so Move places it at once and calls that move's own callback right away. I update the comment above OnDisable to say the hidden tile counts as arrived.

The MoveTo(Transform from, Transform to) overload needs a little care. When from is given, it first calls MoveTo(null, from) with no time and no callback, which snaps the tile and clears any earlier callback. Only then does the outer Move store the caller's callback for the real trip to 'to'. So the callback fires once, at the final destination, and not after the snap.

Here is a concrete case. A hand tile sits at one slot and the hand code calls MoveTo(allPaiPos[3], 0.3f, t => t.PlayAni(MjAni.mjMoveEnd, true)). Under the present lines there is no such parameter, and the animation has to be started at once, with the tile at k = 0. Under the new lines the coroutine runs until k reaches 1, about 0.3 seconds later at normal frame rates, and the animation then plays with the tile sitting exactly at allPaiPos[3]. A second case is the same call with time 0. The tile is placed immediately and the callback runs before MoveTo returns, so IsMoving reads false both inside the callback and after the call.

Nothing else has to change for current behaviour. All existing calls pass no callback, Move with a null callback behaves exactly as before, and OnDisable still leaves a hidden tile at its target. The doc comments on MoveTo and on the Transform overload mention the new parameter. The hand code can move its mjMoveEnd call into the callback later, but that is its own change.

A test should pin down several things. A timed move on an active tile reports IsMoving as true straight after the call and runs the callback exactly once, with the tile at toPos, after the duration has passed. A move with time 0 runs the callback synchronously. A second move started before the first ends drops the first callback, and only the second one fires. FinishMove places the tile and fires the callback at once. Deactivating a moving tile through Visible = false leaves it at the target and fires the callback. A callback that starts a new move from inside itself gets that move's callback and not a repeat of its own.

@@ -28,6 +28,7 @@
 	private Coroutine moving;
 	private Vector3 toPos, toScale;
 	private Quaternion toRot;
+	private System.Action<Majiang> arrived;	// 到位后回调, 只调一次
 
 	void Awake()
 	{
@@ -92,6 +93,11 @@
 		get{return localPos;}
 		set{SetLocalPos(value);}
 	}
+	/// <summary>True while a timed move is under way.</summary>
+	public bool IsMoving
+	{
+		get{return moving != null;}
+	}
 	public void SetParent(Transform parent)
 	{
 		transform.SetParent(parent, false);
@@ -102,41 +108,47 @@
 		localPos = pos;
 		Move(pos, transform.localRotation, transform.localScale, -1);
 	}
-	/// <summary>Moves to a new resting place, over time seconds (at once when time is not above 0).</summary>
-	public void MoveTo(Vector3 pos, float time = -1)
-	{
-		MoveTo(pos, transform.localScale, time);
-	}
-	public void MoveTo(Vector3 pos, Vector3 scale, float time)
+	/// <summary>Moves to a new resting place, over time seconds (at once when time is not above 0).
+	/// onArrive is called with this tile once it gets there (before returning when the move is at once);
+	/// a later move drops it.</summary>
+	public void MoveTo(Vector3 pos, float time = -1, System.Action<Majiang> onArrive = null)
+	{
+		MoveTo(pos, transform.localScale, time, onArrive);
+	}
+	public void MoveTo(Vector3 pos, Vector3 scale, float time, System.Action<Majiang> onArrive = null)
 	{
 		localPos = pos;
-		Move(pos, transform.localRotation, scale, time);
+		Move(pos, transform.localRotation, scale, time, onArrive);
 	}
 	/// <summary>Goes to another transform's place, rotation and scale (from 'from' when given);
-	/// the resting place stays.</summary>
-	public void MoveTo(Transform from, Transform to, float time = -1)
+	/// the resting place stays. onArrive is called once the tile reaches 'to'.</summary>
+	public void MoveTo(Transform from, Transform to, float time = -1, System.Action<Majiang> onArrive = null)
 	{
 		if(from != null) MoveTo(null, from);
 		Transform p = transform.parent;
-		Move(p.InverseTransformPoint(to.position), Quaternion.Inverse(p.rotation) * to.rotation, to.localScale, time);
-	}
-	/// <summary>Comes back to a resting place, upright and at normal size.</summary>
-	public void MoveBack(Vector3 pos, float time)
+		Move(p.InverseTransformPoint(to.position), Quaternion.Inverse(p.rotation) * to.rotation, to.localScale, time, onArrive);
+	}
+	/// <summary>Comes back to a resting place, upright and at normal size; onArrive as with MoveTo.</summary>
+	public void MoveBack(Vector3 pos, float time, System.Action<Majiang> onArrive = null)
 	{
 		localPos = pos;
-		Move(pos, Quaternion.identity, Vector3.one, time);
-	}
-	void Move(Vector3 pos, Quaternion rot, Vector3 scale, float time)
+		Move(pos, Quaternion.identity, Vector3.one, time, onArrive);
+	}
+	void Move(Vector3 pos, Quaternion rot, Vector3 scale, float time, System.Action<Majiang> onArrive = null)
 	{
 		if(moving != null) StopCoroutine(moving);
 		moving = null;
+		arrived = onArrive;	// 被打断的移动不再回调
 		toPos = pos;
 		toRot = rot;
 		toScale = scale;
 		if(time > 0 && gameObject.activeInHierarchy)
 			moving = StartCoroutine(Moving(time));
 		else
+		{
 			Place();
+			Arrive();
+		}
 	}
 	IEnumerator Moving(float time)
 	{
@@ -152,6 +164,7 @@
 			t.localScale = Vector3.Lerp(scale, toScale, k);
 		}
 		moving = null;
+		Arrive();
 	}
 	void Place()
 	{
@@ -159,11 +172,27 @@
 		transform.localRotation = toRot;
 		transform.localScale = toScale;
 	}
-	// A tile hidden while moving ends up where it was going.
+	// A tile hidden while moving ends up where it was going, and counts as arrived.
 	void OnDisable()
 	{
-		if(moving != null) Place();
+		FinishMove();
+	}
+	/// <summary>Ends a timed move at once: the tile is put where it was going and its onArrive is called.
+	/// Does nothing when the tile is not moving.</summary>
+	public void FinishMove()
+	{
+		if(moving == null) return;
+		StopCoroutine(moving);
 		moving = null;
+		Place();
+		Arrive();
+	}
+	// Cleared before the call, so the callback may start another move.
+	void Arrive()
+	{
+		System.Action<Majiang> call = arrived;
+		arrived = null;
+		if(call != null) call(this);
 	}
 
 	/// <summary>rewind: the clip starts again from its first frame.</summary>
